On the 2D map a combat mark appears at full size, sits still and is gone after its time. When a second shot falls on the same hexagon while the mark is still up, nothing changes on screen, so the player misses it. Marks should announce themselves: each showing should start visibly larger, settle to the mark's normal size, and shrink away just before it ends, beginning afresh whenever the mark is shown again. The time a mark stays up must remain as it is, and the look should be adjustable in the inspector.

The weakness sits at the end of Show. It places the mark, calls SetActive(true) and writes Time.time + m_feedbackDuration into m_hideTimes. If the mark is already active and the position is the same, the first two steps do nothing that can be seen, and the third only moves a number. The class comment speaks of one shot mark and one hit mark, so two quick attacks on one target most likely hand Show the same object twice, and the second attack leaves no trace on screen.

Take a hit mark shown at time 10.0 with the default duration of 1.5. It is due to be hidden at 11.5. A second shot at the same hexagon at 10.8 moves that to 12.3. Under the present lines the player sees one motionless mark from 10.0 to 12.3. The 2D map is where the 3D animations are not seen, as the class comment says, so the mark has to carry that information alone.

What I want is a short animation that belongs to each showing and not to each object. At the moment of showing, the mark stands at 1.8 times its normal size, settles to normal over 0.25 seconds, holds, and shrinks over the last 0.3 seconds. In the same example the mark jumps back to 1.8 at 10.8, is at 1.4 at 10.925 and at 1.0 from 11.05. From 12.0 it shrinks, is at half size at 12.15, and is hidden at 12.3, the same moment as today.

I considered blinking the mark off for a moment before showing it again. That would need a second kind of waiting state beside m_hideTimes, and it would leave a mark inactive right after a call that is meant to show it. Fading by alpha is another way, but it depends on the material of each prefab, and a prefab whose shader ignores alpha would show nothing. Scale works on any transform, including the bare GameObject that CreateFeedback makes when there is no prefab.

The animation needs to know when a showing began. I could derive that from the hide time minus m_feedbackDuration, but the field is public, and a value altered while a mark is up would then shift the mark's apparent age. So I keep the time of showing in a dictionary of its own, m_showTimes, written in Show beside the hide time and removed in Update beside it. The two always hold the same keys, which lets the scaling code read both without a lookup guard.

It also needs the normal size. Prefabs may well have a scale other than one, possibly uneven, so the factor has to multiply the size the prefab came with. CreateFeedback is the right place to record it, because the mark is untouched there. The order matters: assigning transform.parent keeps the world size and adjusts the local scale, so I read localScale after the parent is set. A mark with a local scale of (2, 1, 2) then appears at (3.6, 1.8, 3.6) and settles back to (2, 1, 2), instead of being forced to a uniform size.

Update already walks every entry of m_hideTimes each frame to find those that are due, so the marks that are not due can be scaled in the same loop. That only reads the dictionaries and writes to a transform, so it does not disturb the enumeration. The early return when nothing is shown stays in front of it, and an idle map costs no more than before. The hide condition, Time.time >= pair.Value, is untouched.

Show has to apply the scale itself too, and not leave it to the next Update. A mark that was hidden has just shrunk, so it would otherwise come back for a frame at almost no size if Show runs after this component's Update in that frame. Setting the scale inside Show also means nothing has to be restored on hiding: whatever size a hidden mark was left with, the next showing overwrites it before it is drawn.

Short durations need care. With m_feedbackDuration set to 0.4 the settling and shrinking phases would overlap, since 0.25 and 0.3 add up to more than that. I limit each phase to half of the showing, so here both last 0.2 seconds: the mark settles by 0.2 and shrinks from then on. With a duration of zero neither branch is taken, since zero is not less than zero, so there is no division by zero and the factor is 1.0. The mark is then hidden by the next Update, as now.

Setting either phase to zero turns that phase off by the same comparison, and an appearing scale of 1.0 gives a mark that simply stands there. So anyone who prefers the present look can have it back from the inspector. The three values are public fields with defaults, like m_feedbackDuration. GameScenario sets the three prefab fields on this component and nothing about size, so it gets the animation with the defaults and needs no change.

For callers the times are what count. IsPlaying probably depends on m_hideTimes alone, and its entries are added and removed at the same moments as before, so anything waiting for the marks to end waits exactly as long. The position is also set as before. What does change is localScale on a shown mark, which the manager now owns. If a mark prefab drives the scale of its own root with an animation, the two would compete; I expect the prefabs are plain marks, but that should be checked in the 2D view.

A test should pin down the sizes against the prefab's size: 1.8 times right after showing, exactly one time in the middle of the showing, and less than one shortly before the end. It should show the same mark again at the same coordinate halfway through and expect 1.8 times again, because that is the case that motivates all this. It should also confirm that the mark is still active just before m_feedbackDuration has passed and inactive after it, and that a prefab with an uneven scale keeps its proportions.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Combat marks of the 2D map, where the 3D animations are not seen: a shot mark over the
 /// attacker's piece, a hit mark over the target's piece, and a death mark over each destroyed
-/// stack. Each mark stays m_feedbackDuration seconds.
+/// stack. Each mark stays m_feedbackDuration seconds: it appears enlarged, settles to the size
+/// of its prefab and shrinks away at the end. Showing a mark again starts this anew, so that
+/// two shots in a row at the same hexagon are seen as two.
 /// </summary>
 public class Combat2DFeedbackManager : MonoBehaviour
 {
@@ -26,6 +28,23 @@
 
     public float m_feedbackDuration = 1.5f;
 
+    /// <summary>
+    /// Size at which a mark appears, as a multiple of its prefab size.
+    /// </summary>
+    public float m_appearScale = 1.8f;
+
+    /// <summary>
+    /// Seconds a mark takes to settle to its prefab size, at most half of its showing.
+    /// Zero shows it at the prefab size at once.
+    /// </summary>
+    public float m_appearDuration = 0.25f;
+
+    /// <summary>
+    /// Seconds a mark takes to shrink away, at most half of its showing. They are the last
+    /// ones of m_feedbackDuration, not added to it. Zero hides it at full size.
+    /// </summary>
+    public float m_vanishDuration = 0.3f;
+
     private GameObject m_attackFeedback = null;
     private GameObject m_targetFeedback = null;
     private List<GameObject> m_deathFeedbacks = null;
@@ -35,6 +54,16 @@
     /// Time at which each shown mark is hidden again.
     /// </summary>
     private Dictionary<GameObject, float> m_hideTimes = new Dictionary<GameObject, float>();
+
+    /// <summary>
+    /// Time at which each shown mark was last shown, with the same keys as m_hideTimes.
+    /// </summary>
+    private Dictionary<GameObject, float> m_showTimes = new Dictionary<GameObject, float>();
+
+    /// <summary>
+    /// Local scale each mark was created with, which the animation multiplies.
+    /// </summary>
+    private Dictionary<GameObject, Vector3> m_baseScales = new Dictionary<GameObject, Vector3>();
 
     public int DeathFeedbackIndex
     {
@@ -96,10 +125,15 @@
             {
                 toHide.Add(pair.Key);
             }
+            else
+            {
+                ApplyScale(pair.Key);
+            }
         }
         foreach (GameObject feedback in toHide)
         {
             m_hideTimes.Remove(feedback);
+            m_showTimes.Remove(feedback);
             feedback.SetActive(false);
         }
     }
@@ -111,7 +145,40 @@
         position.y = mapManager.GetCoordinatesHeight(coordinate) + m_feedbackHeight;
         feedback.transform.position = position;
         feedback.SetActive(true);
+        m_showTimes[feedback] = Time.time;
         m_hideTimes[feedback] = Time.time + m_feedbackDuration;
+        // Scaled at once: the mark still has the size its last showing left it with.
+        ApplyScale(feedback);
+    }
+
+    /// <summary>
+    /// Gives a shown mark the size that belongs to this moment of its showing.
+    /// </summary>
+    private void ApplyScale(GameObject feedback)
+    {
+        float age = Time.time - m_showTimes[feedback];
+        float timeLeft = m_hideTimes[feedback] - Time.time;
+        feedback.transform.localScale = m_baseScales[feedback] * GetScaleFactor(age, timeLeft);
+    }
+
+    private float GetScaleFactor(float age, float timeLeft)
+    {
+        // Neither phase takes more than half of the showing, so that they never overlap.
+        float halfShowing = (age + timeLeft) * 0.5f;
+
+        float appearDuration = Mathf.Min(m_appearDuration, halfShowing);
+        if (age < appearDuration)
+        {
+            return Mathf.SmoothStep(m_appearScale, 1.0f, age / appearDuration);
+        }
+
+        float vanishDuration = Mathf.Min(m_vanishDuration, halfShowing);
+        if (timeLeft < vanishDuration)
+        {
+            return Mathf.Clamp01(timeLeft / vanishDuration);
+        }
+
+        return 1.0f;
     }
 
     private GameObject CreateFeedback(GameObject prefab, string feedbackName)
@@ -119,6 +186,8 @@
         GameObject feedback = prefab != null ? Instantiate(prefab) as GameObject : new GameObject();
         feedback.name = feedbackName;
         feedback.transform.parent = transform;
+        // Read after the parent is set, which can change the local scale.
+        m_baseScales[feedback] = feedback.transform.localScale;
         feedback.SetActive(false);
         return feedback;
     }
